The tick mark skip and tick label skip settings only take effect on the primary axis. On the secondary axis, which runs vertically, every visible major tick gets a mark whatever its skip says, and the label interval is always worked out from spacing, so an explicit label skip is ignored. A chart with many vertical ticks cannot be thinned out the way a horizontal one can. Both settings should work on the secondary axis with the same meaning as on the primary one. Primary axis output, and secondary axes with neither skip set, should stay as they are.

The two axes treat the same pair of settings differently. On the primary axis a mark is drawn only when the index is 0, when TickMarkSkip is 0, or when the index is a multiple of TickMarkSkip. The secondary loop makes no such test: once the mark's ends are computed, DrawLine runs unconditionally, and the comment above the loop says so. Labels split the same way. PrimaryLabelInterval returns an explicit TickLabelSkip above zero and otherwise asks ChartHelper.GetLabelInterval, while SecondaryLabelInterval goes straight to ChartHelper.GetLabelInterval and never looks at the setting.

So the cause is an omission in two spots, not a wrong calculation. The values are there to read on an axis object, and the drawing loop already has the index it needs. The label side is simplest, because the secondary loop already tests i % SecondaryLabelInterval == 0; once that property returns the explicit skip, the loop does the right thing without being touched.

I could copy the primary conditions into the secondary code. That is the smallest step, but it leaves two copies of each rule, and two separately written paths are how the axes come to differ in the first place. I prefer to state each rule once, taking the axis as an argument, and have both sides call it: ShouldDrawTickMark for marks and ResolveLabelInterval for labels. The primary conditions move over unchanged, including the index 0 case and the special meaning of 0, so the primary axis makes the same decisions as before.

Take a secondary axis with 10 visible major ticks, indices 0 to 9, and a TickMarkSkip of 3. Today DrawLine runs for all ten marks. With the shared rule it runs for indices 0, 3, 6 and 9, which is what a horizontal axis with the same setting gives. With a TickMarkSkip of 0 the second condition holds for every index, so all ten marks are still drawn.

For labels, take the same ten ticks with a TickLabelSkip of 4 and suppose the spacing leads ChartHelper.GetLabelInterval to return 1. Today SecondaryLabelInterval is 1 and all ten labels appear. Afterwards it is 4 and the labels at 0, 4 and 8 remain. With a TickLabelSkip of 0 or below, the call to ChartHelper.GetLabelInterval has the same arguments as now and the result is the same.

One consequence deserves attention: an explicit TickLabelSkip of 1 now wins on the secondary axis too, so all visible labels are drawn even where the spacing calculation would have thinned them. That is what the primary axis already does with that value, and honouring an explicit request is the point. It does assume that an unset skip is stored as zero or less, which the primary condition suggests but which still has to be checked for vertical axes. ResolveLabelInterval also receives the point spacing already computed, even when the explicit skip makes it unnecessary; that should only be a cheap division.

Indices keep counting invisible ticks, because the loop index runs over the whole MajorTicks array. I want that kept, since it matches how the primary side counts, and the comment above the secondary loop has to say it in place of the claim that no skip applies. AxisRenderer builds on this class and calls the base CreateSideLabel, so it picks up the new behaviour as well, which I think is right. The room reserved beside the plot for labels probably still allows for the widest label, drawn or not; I leave that alone, as it can only be generous.

A test should pin the mark indices for a secondary TickMarkSkip of 0, 1 and 3, and the label indices for a TickLabelSkip of 0 and 4. It should include an invisible tick ahead of a drawn one to fix the counting. The same settings on the primary axis should be checked to give unchanged marks and labels. Marks and labels should also be varied independently, since one skip must not influence the other.

@@ -154,9 +154,7 @@
 						tickStart += primaryAxis.ResolvedPosition == AxisPosition.Bottom ? primaryAxis.HalfLabelHeight : -primaryAxis.HalfLabelHeight;
 						break;
 				}
-				// Marks are drawn at index 0 and then at every multiple of TickMarkSkip. A skip of
-				// 0 draws all marks, and a skip of 3 draws indices 0, 3, 6 and so on.
-				if (i == 0 || primaryAxis.TickMarkSkip == 0 || i % primaryAxis.TickMarkSkip == 0)
+				if (ShouldDrawTickMark(primaryAxis, i))
 				{
 					DrawLine(new PointF(position.X, tickStart), new PointF(position.X, tickEnd), primaryAxis.ShapeProperties);
 				}
@@ -178,8 +176,8 @@
 		GraphicItemNode node = new GraphicItemNode();
 		chartContext.BeginGroup(node);
 		DrawLine(start, end, secondaryAxis.ShapeProperties);
-		// Unlike the primary axis, each visible secondary tick gets a mark; no TickMarkSkip check
-		// is applied here.
+		// As on the primary axis, an invisible tick still uses up an index, so the skip and
+		// interval counts include it.
 		for (int i = 0; i < secondaryAxis.Format.MajorTicks.Length; i++)
 		{
 			AxisTick tick = secondaryAxis.Format.MajorTicks[i];
@@ -205,7 +203,10 @@
 						tickStart += secondaryAxis.ResolvedPosition == AxisPosition.Right ? secondaryAxis.HalfLabelHeight : -secondaryAxis.HalfLabelHeight;
 						break;
 				}
-				DrawLine(new PointF(tickStart, position.Y), new PointF(tickEnd, position.Y), secondaryAxis.ShapeProperties);
+				if (ShouldDrawTickMark(secondaryAxis, i))
+				{
+					DrawLine(new PointF(tickStart, position.Y), new PointF(tickEnd, position.Y), secondaryAxis.ShapeProperties);
+				}
 			}
 			if (i % SecondaryLabelInterval == 0)
 			{
@@ -214,6 +215,24 @@
 		}
 		chartContext.EndGroup();
 		return node;
+	}
+
+	private static bool ShouldDrawTickMark(ChartAxis axis, int index)
+	{
+		// Marks are drawn at index 0 and then at every multiple of TickMarkSkip. A skip of 0 draws
+		// all marks, and a skip of 3 draws indices 0, 3, 6 and so on.
+		return index == 0 || axis.TickMarkSkip == 0 || index % axis.TickMarkSkip == 0;
+	}
+
+	private int ResolveLabelInterval(ChartAxis axis, float pointSpacing)
+	{
+		// An explicit TickLabelSkip above zero wins. Otherwise the interval is derived from the
+		// point spacing and the label text.
+		if (axis.TickLabelSkip <= 0)
+		{
+			return ChartHelper.GetLabelInterval(pointSpacing, axis.TextDefaults, chartContext);
+		}
+		return axis.TickLabelSkip;
 	}
 
 	protected override void DrawItem(AxisTick tick, bool isSecondary)
@@ -800,7 +819,7 @@
 	{
 		get
 		{
-			return ChartHelper.GetLabelInterval(SecondaryPointSpacing, secondaryAxis.TextDefaults, chartContext);
+			return ResolveLabelInterval(secondaryAxis, SecondaryPointSpacing);
 		}
 	}
 
@@ -824,13 +843,7 @@
 	{
 		get
 		{
-			// An explicit TickLabelSkip above zero wins. Otherwise the interval is derived from
-			// the point spacing and the label text.
-			if (primaryAxis.TickLabelSkip <= 0)
-			{
-				return ChartHelper.GetLabelInterval(PrimaryPointSpacing, primaryAxis.TextDefaults, chartContext);
-			}
-			return primaryAxis.TickLabelSkip;
+			return ResolveLabelInterval(primaryAxis, PrimaryPointSpacing);
 		}
 	}
 
